Rebuilding the name panel row while a character's panel is raised above the field leaves that slot holder in the ability layer. If the new row has no panel for that slot, SetPanelAbove never reaches the holder again. Raising and lowering also work out the holder afresh from the character's current helper state, so a character whose state changes after the build gets the wrong holder moved. A rebuild should always start with every used holder back under this panel, and a panel should always move with the holder it was built under. Selection and lookup must behave as before.

The row is two things kept side by side. There is an array of panels, and there are the scene objects they hang from, `_nullCharas` and `_nullHelper`. Only the panels are remembered. The holder a panel was created under is used once, as the argument to `PanelSummonChara.Create`, and then forgotten. Everything that later needs the holder has to work it out again.

The first consequence is in `Initialize`. When an earlier row exists, the present code destroys each panel's game object and sets the array to null. It does nothing about the holders. If `SetPanelAbove` has moved one of them under the ability root, that holder is still there when the new row is built, and a new panel created under it starts its life above the field without anyone asking for that.

It is worse when the slot is not used again. Take players A and B, both active and neither a helper. A sits under `_nullCharas[0]` and B under `_nullCharas[1]`. `SetPanelAbove(B)` puts `_nullCharas[1]` in the ability layer. Now B goes inactive and `Initialize` runs. The new array has length 2, entry 0 is A and entry 1 is null. A later `SetPanelAbove(null)`, which is meant to return every holder, hits the null entry at index 1 and continues. `_nullCharas[1]` stays in the ability layer, and if B comes back in a later rebuild, its panel appears there.

With the holder remembered, the same sequence ends differently. The rebuild first walks the old entries and passes each recorded holder to `SetPanelUnder`, so `_nullCharas[1]` returns to the GUI layer before any new panel is made. The new list then has one entry, A with `_nullCharas[0]`, and the unused holder is where an unused holder belongs.

The second consequence is in `SetPanelAbove`. It repeats the selection rule from `Initialize`: `_nullHelper` if `targetChara.IsHelperSummon`, otherwise `_nullCharas[ i ]`. That only gives the same answer while the flag has the value it had at build time. Suppose the row is A, B and a helper H at index 2, with H under `_nullHelper`. If H's flag is cleared afterwards, `SetPanelAbove(H)` picks `_nullCharas[ 2 ]`, which is not H's holder. With only two entries in `_nullCharas` it would throw an index exception instead. With a recorded holder, the same call raises `_nullHelper`, the object H's panel really sits under.

So I want one record per built panel, pairing the panel with its holder. A small private nested class, `PanelSlot`, with two readonly fields is enough. I considered a second array of holders parallel to the first, but that keeps two collections in step by index, which is the same fragile arrangement that causes this. Reading the holder back from the panel's transform parent is another option, but it would assume how `PanelSummonChara.Create` attaches the object, and that belongs to the other class.

Simply looping over `_nullCharas` and `_nullHelper` at the start of `Initialize` would cure the stranded holder, but not the wrong choice after a flag change. It would also touch holders this row never used. Recording the pair answers both problems with one idea and leaves the helper rule written in a single place.

A list suits these entries better than the present array. The array is sized to `players.Count` and filled compactly, so it usually carries empty tail slots whenever someone is not counted. The list holds only counted players, and its count serves as the compacted index that `i` provides today. With an inactive A and an active B, B still gets `_nullCharas[0]`, because the count is 0 when B is reached. A helper still consumes an index too: with H before B, B gets `_nullCharas[1]` both now and afterwards. I leave that layout alone, since changing it would move panels on screen.

The null checks on the panel stay in the loops, though their reason changes. They no longer protect against unfilled slots, but `GetCharaPanel` hands panels out, and a panel destroyed elsewhere compares equal to null in Unity. While releasing, I return the holder even if its panel is already gone, because after the rebuild that holder may have no entry through which anything could lower it.

Order matters a little in the release step. I lower the holder first and then destroy the panel's object. `Destroy` takes effect at the end of the frame, so the old panel may still be a child while the holder moves, which is harmless as it is on its way out. `SetPanelUnder` already skips a holder that is null or already in the GUI layer, so the usual rebuild, with nothing raised, costs a layer comparison per entry. On the very first `Initialize` there are no entries and nothing is released.

Re-entrancy deserves a thought, since enumerating a `List` fails if the list is modified midway, unlike an array. The release step drops the old list and `Initialize` creates a fresh one, never clearing and refilling the same instance. An enumeration in `UnselectChara` therefore cannot be invalidated even if `SetSelect` somehow led to a rebuild. I also add the entry before calling the panel's own `Initialize`, so the panel is registered at the same point as today.

What callers see is limited. `InterfaceManager` calls `Initialize()` with no arguments and exposes the panel through `GetSummon()`, and both keep working since no public signature changes. The visible difference is that a rebuild no longer preserves a raised position: anything wanting a panel above the field after a rebuild has to call `SetPanelAbove` again. I think that is right for a freshly built row, but it is worth checking that no cut-in sequence rebuilds midway and counts on the old position.

`SetPanelAbove(null)` keeps its meaning of lowering every holder that has a live panel, and it still calls `ResetCutInGUI` before looking at any entry. A side effect of dropping the repeated rule is that the loop no longer reads a member of `targetChara`; it only compares the reference. `SelectChara`, `UnselectChara` and `GetCharaPanel` need only to read the panel through the entry, with the same matching and the same order.

Tests should pin three things. After raising B and rebuilding without B, B's former holder is in the GUI layer under this panel. After building with a helper and then clearing its flag, raising that character moves `_nullHelper` and no entry of `_nullCharas`. And with an inactive A before an active B, B's panel still lands under `_nullCharas[0]`, while `GetCharaPanel(A)` returns null.

@@ -3,7 +3,8 @@
  * for each active or helper-summon player, parents it under a slot holder and gives all of them
  * one shared tween adjuster. The selection calls decide which panels are highlighted by matching
  * each panel's target character. SetPanelAbove moves slot holders between this panel's GUI layer
- * and the battle GUI's ability root.
+ * and the battle GUI's ability root. Every panel is stored together with the holder it was built
+ * under, and a rebuild returns those holders to this panel before new panels are created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,24 @@
 
 	[SerializeField]
 	GameObject _nullHelper;
-	PanelSummonChara[] _panelSummonCharas;
+
+	/// <summary>
+	/// A built panel together with the slot holder it was created under.
+	/// </summary>
+	class PanelSlot
+	{
+		public readonly PanelSummonChara panel;
+		public readonly GameObject holder;
+
+		public PanelSlot(PanelSummonChara panel, GameObject holder)
+		{
+			this.panel = panel;
+			this.holder = holder;
+		}
+	}
+
+	// One entry per built panel, in player order. Null until the first Initialize.
+	List<PanelSlot> _panelSlots;
 
 	NGUITweenAdjuster adjuster;
 
@@ -34,25 +52,16 @@
 	/// </summary>
 	public void Initialize()
 	{
-		// Panels from an earlier Initialize are destroyed first, so calling it again rebuilds the
-		// row instead of stacking panels.
-		if (_panelSummonCharas != null)
-		{
-			foreach (var panel in _panelSummonCharas)
-			{
-				if (panel != null)
-					GameObject.Destroy(panel.gameObject);
-			}
-			_panelSummonCharas = null;
-		}
+		// Panels from an earlier Initialize are released first, so calling it again rebuilds the
+		// row instead of stacking panels, and no holder is left behind in the ability layer.
+		ReleasePanels();
 
 		adjuster.Clear();
 
 		List<CharaBehavior> players = SingletonMonoBehaviour<CharacterManager>.Instance.GetPlayers();
-		// The array is sized for all players but filled compactly, so any slots past the last
-		// counted player stay null. This is why every loop here checks for null.
-		_panelSummonCharas = new PanelSummonChara[players.Count];
-		int i = 0;
+		// Only counted players get an entry. A panel can still be destroyed from elsewhere later,
+		// which is why every loop here checks the panel for null.
+		_panelSlots = new List<PanelSlot>();
 		foreach (var item in players)
 		{
 			if (item.IsActive() || item.IsHelperSummon)
@@ -60,10 +69,34 @@
 				// A helper summon uses _nullHelper; any other counted player takes the _nullCharas
 				// slot at the compacted index. For example, with an inactive A and an active B, B
 				// uses _nullCharas[0].
-				_panelSummonCharas[i] = PanelSummonChara.Create(item.IsHelperSummon ? _nullHelper : _nullCharas[i]);
-				_panelSummonCharas[i].Initialize(item, adjuster);
-				i++;
-			}
+				GameObject holder = item.IsHelperSummon ? _nullHelper : _nullCharas[_panelSlots.Count];
+
+				// The holder is chosen only here. The entry keeps it, so moving the panel later does
+				// not depend on IsHelperSummon still having the same value.
+				PanelSummonChara panel = PanelSummonChara.Create(holder);
+				_panelSlots.Add(new PanelSlot(panel, holder));
+				panel.Initialize(item, adjuster);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns every used slot holder to this panel and destroys the panels built under them.
+	/// </summary>
+	void ReleasePanels()
+	{
+		if (_panelSlots != null)
+		{
+			foreach (var slot in _panelSlots)
+			{
+				// The holder is returned even when its panel is already gone. If the next row has no
+				// panel for it, SetPanelAbove would not reach it any more.
+				SetPanelUnder(slot.holder);
+
+				if (slot.panel != null)
+					GameObject.Destroy(slot.panel.gameObject);
+			}
+			_panelSlots = null;
 		}
 	}
 
@@ -75,12 +108,12 @@
     /// <param name="apeal">reset code for result scene fix</param>
     public void SelectChara(CharaBehavior chara, bool additive = false, bool apeal = true)
 	{
-		if (_panelSummonCharas != null)
-		{
-
-			for (int i = 0; i < _panelSummonCharas.Length; i++)
-			{
-				PanelSummonChara panel = _panelSummonCharas[i];
+		if (_panelSlots != null)
+		{
+
+			for (int i = 0; i < _panelSlots.Count; i++)
+			{
+				PanelSummonChara panel = _panelSlots[i].panel;
 				if (panel != null)
 				{
 					bool isTarget = (panel.targetChara == chara);
@@ -104,39 +137,26 @@
 		// reset lock on the panel have been set above the field
 		SingletonMonoBehaviour<InterfaceManager>.Instance.GetBattleGUI().ResetCutInGUI( );
 
-		if ( _panelSummonCharas != null )
-		{
-			for ( int i = 0; i < _panelSummonCharas.Length; i++ )
-			{
-				PanelSummonChara panel = _panelSummonCharas[ i ];
-				if ( panel == null )
+		if ( _panelSlots != null )
+		{
+			for ( int i = 0; i < _panelSlots.Count; i++ )
+			{
+				PanelSlot slot = _panelSlots[ i ];
+				if ( slot.panel == null )
 				{
 					continue;
 				}
-				GameObject nullTarget = null;
-				// The holder is chosen by the same rule as in Initialize, so index i maps to the
-				// same slot.
-				if ( panel.targetChara.IsHelperSummon )
-				{
-					nullTarget = _nullHelper;
-				}
-				else
-				{
-					nullTarget = _nullCharas[ i ];
-				}
-
+
+				// The holder moved is always the one the panel was built under.
 				// With no character given, every holder is returned under this panel.
 				if ( chara == null )
 				{
 					//１体（ボス）、のはずなので、まるごと入れちゃう
-					SetPanelUnder( nullTarget );
-				}
-				else
-				{
-					if ( panel != null && panel.targetChara == chara )
-					{
-						SetPanelAbove( nullTarget );
-					}
+					SetPanelUnder( slot.holder );
+				}
+				else if ( slot.panel.targetChara == chara )
+				{
+					SetPanelAbove( slot.holder );
 				}
 			}
 		}
@@ -156,6 +176,11 @@
 			IM.ChangeParent( nullObj, IM.GetBattleGUI()._abilityRoot.transform, IM.AbilityLayer );
 		}
 	}
+
+	/// <summary>
+	/// return panel root to this panel ( under field )
+	/// </summary>
+	/// <param name="nullObj"></param>
 	void SetPanelUnder(GameObject nullObj)
 	{
 		InterfaceManager IM = SingletonMonoBehaviour<InterfaceManager>.Instance;
@@ -169,10 +194,11 @@
 	/// </summary>
 	public void UnselectChara(CharaBehavior chara)
 	{
-		if (_panelSummonCharas != null)
-		{
-			foreach (var panel in _panelSummonCharas)
-			{
+		if (_panelSlots != null)
+		{
+			foreach (var slot in _panelSlots)
+			{
+				PanelSummonChara panel = slot.panel;
 				if (panel != null && panel.targetChara == chara)
 				{
 					panel.SetSelect(false, true);
@@ -190,11 +216,11 @@
 	{
 		// Returns the first panel whose target matches, or null when none match or before
 		// Initialize has run.
-		if (_panelSummonCharas != null)
-		{
-			for (int i = 0; i < _panelSummonCharas.Length; i++)
-			{
-				PanelSummonChara panel = _panelSummonCharas[i];
+		if (_panelSlots != null)
+		{
+			for (int i = 0; i < _panelSlots.Count; i++)
+			{
+				PanelSummonChara panel = _panelSlots[i].panel;
 				if (panel != null && panel.targetChara == chara)
 				{
 					return panel;
